When the follow camera gets within `intersectionRange` of an AI unit, it deactivates that unit so the unit does not fill the screen. Nothing ever turns the unit back on. The camera moves on, and the crow or NPC is simply gone for the rest of the level. Units hidden just before a busted screen or a level restart also stay gone.

Hidden units should reappear once the camera has moved clearly away from them, with enough slack that they do not flicker at the boundary. They should also come back whenever the camera stops following, is reset, or a level starts.

Today `HideIntersectingEntities` loops over `UnitManager.instance.aiUnits`. Every active unit whose distance to the camera is at most `intersectionRange` gets `SetActive(false)`. The comment beside that call says the rest: once hidden, the unit fails the `activeSelf` test, so it is never looked at again, and "nothing here reactivates it". Hiding is one-way. The intent in the field comment is to hide things while they are too close, not to delete them from play. Deactivating a GameObject also stops its behaviour and colliders, so a crow the camera brushed past is effectively removed from the level.

A concrete case with the default range of 3. A unit sits 2.5 units from the camera and gets hidden. The camera then follows the player until the unit is 10 units away. Under the present lines the unit stays inactive indefinitely. What I want is for it to become visible again once it is far enough away.

The core of the fix is memory. The camera has to remember which units it hid, because only those are its business to show again. I will keep a private list of the GameObjects it deactivates. Each hidden unit is appended to that list right where the `SetActive(false)` happens. A restore pass then runs at the start of `HideIntersectingEntities`, before the hiding loop. It walks the list backwards so entries can be removed in place. Any unit whose distance now exceeds the restore distance is reactivated and dropped from the list.

Using exactly `intersectionRange` as the restore threshold would make units pop in and out whenever the follow lerp jitters the camera across that boundary. So I will add a public `intersectionRestoreMargin`, default 1.0, tunable in the inspector like the other multipliers. The restore distance is `intersectionRange + Mathf.Max(0f, intersectionRestoreMargin)`, so a negative value in the editor cannot make the restore distance smaller than the hide distance. With range 3 and margin 1, the unit from the example stays hidden at 3.5 units because 3.5 is not greater than 4. It reappears at 4.2.

Running restore before hide matters. A unit restored this frame is more than `intersectionRange` away by construction, so the hide loop cannot immediately re-hide it.

I do not want this camera to reactivate something the game itself meant to remove. The restore pass therefore forgets an entry, without touching it, in three cases. One is that the GameObject has been destroyed, which Unity's null check catches. Another is that it is already active again, meaning something else took over its visibility. The third is that it is no longer found among `UnitManager.instance.aiUnits`. UnitManager swaps transforms around, judging by how it compares the camera's `target` against an old transform, so units probably do leave that list. The membership test loops over `aiUnits` and compares `gameObject` references. It also returns false when `UnitManager.instance` is null, so teardown ordering cannot throw. The remaining risk is a system that deactivates an AI unit for its own reasons while leaving it in `aiUnits`, and does so while the camera already has it hidden. That would still be reactivated. Whether any such system exists probably needs checking in the unit code, but it is the same contract the list membership already implies.

The "already active again" rule also prevents duplicates. If something else reactivates a tracked unit while the camera is still close, the restore pass drops the entry. The hide loop then sees an active unit in range, hides it again and records it once, so the list never holds the same unit twice.

Distance-based restore only works while the follow branch of `Update` keeps calling `HideIntersectingEntities`. Several paths leave that branch: the lineup interpolation, either `SetupStaticCamera` overload (the busted screen uses the one taking a camera), and the debug camera. On each of those the camera stops evaluating proximity, so units hidden at that moment would otherwise stay hidden until some later reset. For these I will add a public `RestoreHiddenEntities`. It reactivates every tracked unit that still passes the same ownership checks and then clears the list. It is called at the top of `SetupLineupCamera`, both `SetupStaticCamera` overloads, `ResetCamera`, `OnLevelStarted` and the debug branch of `Update`. The debug camera flies freely and hides nothing itself, so showing everything while debugging is the least surprising choice. Calling restore every debug frame is cheap because the list is empty after the first call.

`ResetCamera` is reached from both `EnableDynamicCamera` and `SetupCameraForLevelStart`, which Control calls at level start. `OnLevelStarted` is also hooked to Control's event, so a level start may restore twice. The second call finds an empty list and does nothing, so the order of those two calls does not matter.

I considered hiding units by disabling their renderers instead of deactivating them. That would keep AI behaviour running while invisible, and visibility would be trivially reversible. It changes gameplay, though: a unit the camera passes through would keep acting and could catch the player while unseen. That is a design decision, not a fix. Deactivation stays as it is; it just becomes reversible. I also considered scanning all inactive AI units each frame instead of tracking a list, but that would reactivate units that other code deliberately switched off. The camera must only undo what it did.

The early return when `Control.instance.gameState` is not `GameState.Playing` stays ahead of the restore pass. While paused or on a result screen, nothing is hidden or shown by distance. When play resumes, the restore pass catches up on the first frame. Units near the camera on the busted screen are handled by the static camera setup, which restores unconditionally.

One comment must change. The one beside `SetActive(false)` claims nothing reactivates the unit. It will now say the unit is tracked so it can be shown again. No public member is renamed. `intersectionRange` keeps its value and meaning as the hide distance, and every call made today (`SetupStaticCamera(cam)`, `SetupLineupCamera`, `SetupCameraForLevelStart`, `EnableDynamicCamera`, `SetLevelWonCamera`) keeps its signature and existing effects on position, rotation and offsets.

A test in the style of the existing screen tests should place an AI unit within range of the following camera, step a frame, and assert it is inactive. It should then move the camera until the distance lies between `intersectionRange` and range plus margin and assert the unit is still inactive. After moving further and stepping again, it should assert the unit is active. Two more cases should pin down the explicit paths. One hides a unit, calls `SetupStaticCamera` with a camera, and asserts the unit is active again. The other hides a unit, removes it from `aiUnits`, calls `ResetCamera`, and asserts it stays inactive.

@@ -63,6 +63,10 @@
 	public float rotationX = 0f;   
 	public float rotationY = 0f;
 	public float intersectionRange = 3.0f; //how close is something to the camera before we hide it (used for AI only)
+	//extra distance beyond intersectionRange a hidden unit must reach before it is shown again, so it does not flicker at the edge
+	public float intersectionRestoreMargin = 1.0f;
+	//ai units this camera has hidden, so they can be shown again once the camera moves away
+	private List<GameObject> hiddenIntersectingUnits = new List<GameObject>();
 
 	private bool hasPlayerMadeMove;
 
@@ -105,6 +109,9 @@
 			return;
 		}
 
+		//first show again any unit we hid that the camera has now moved away from
+		RestoreDistantEntities();
+
 		//we want to make any crow or npc hide of it get too close
 		for (int i = 0; i < UnitManager.instance.aiUnits.Count; i++) 
 		{
@@ -113,11 +120,65 @@
 				if(Vector3.Distance(UnitManager.instance.aiUnits[i].transform.position, this.transform.position) <= intersectionRange)
 				{
 					// A hidden unit fails the activeSelf check afterwards, so it is not tested
-					// again. Nothing here reactivates it.
-					UnitManager.instance.aiUnits[i].gameObject.SetActive(false);
+					// again here. It is tracked so RestoreDistantEntities can show it again.
+					GameObject unit = UnitManager.instance.aiUnits[i].gameObject;
+					unit.SetActive(false);
+					hiddenIntersectingUnits.Add(unit);
 				}
 			}
 		}
+	}
+
+	//shows again every hidden unit that is now far enough from the camera, and forgets units that are gone or were shown by something else
+	private void RestoreDistantEntities()
+	{
+		float restoreDistance = intersectionRange + Mathf.Max(0f, intersectionRestoreMargin);
+		for (int i = hiddenIntersectingUnits.Count - 1; i >= 0; i--)
+		{
+			GameObject unit = hiddenIntersectingUnits[i];
+			//destroyed, no longer an ai unit, or already active again: we no longer own its visibility
+			if(!unit || unit.activeSelf || !IsTrackedAIUnit(unit))
+			{
+				hiddenIntersectingUnits.RemoveAt(i);
+				continue;
+			}
+			if(Vector3.Distance(unit.transform.position, this.transform.position) > restoreDistance)
+			{
+				unit.SetActive(true);
+				hiddenIntersectingUnits.RemoveAt(i);
+			}
+		}
+	}
+
+	//shows again every unit this camera has hidden, wherever the camera is
+	public void RestoreHiddenEntities()
+	{
+		for (int i = 0; i < hiddenIntersectingUnits.Count; i++)
+		{
+			GameObject unit = hiddenIntersectingUnits[i];
+			if(unit && !unit.activeSelf && IsTrackedAIUnit(unit))
+			{
+				unit.SetActive(true);
+			}
+		}
+		hiddenIntersectingUnits.Clear();
+	}
+
+	//only units still managed as ai units are ours to show again
+	private bool IsTrackedAIUnit(GameObject unit)
+	{
+		if(UnitManager.instance == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < UnitManager.instance.aiUnits.Count; i++)
+		{
+			if(UnitManager.instance.aiUnits[i] && UnitManager.instance.aiUnits[i].gameObject == unit)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetStaticPortraitCamera()
@@ -135,6 +196,8 @@
 	//sets up the camera for the lineup
 	public void SetupLineupCamera(Vector3 startPosition)
 	{
+		//the lineup camera no longer checks distances, so nothing it hid may stay hidden
+		RestoreHiddenEntities();
 		bBoringInterpolatingCamera = true;
 		beStaticCamera = false;
 		// _myTransform must have been set before this call, or this line throws.
@@ -156,6 +219,8 @@
 	
 	public void SetupStaticCamera(Camera staticCamera)
 	{
+		//a static camera no longer checks distances, so nothing it hid may stay hidden
+		RestoreHiddenEntities();
 		_myTransform = transform;
 		bBoringInterpolatingCamera = false;
 		beStaticCamera = true;
@@ -165,6 +230,7 @@
 
 	public void SetupStaticCamera()
 	{
+		RestoreHiddenEntities();
 		beStaticCamera = true;
 	}
 
@@ -175,6 +241,7 @@
 
 	public void ResetCamera()
 	{
+		RestoreHiddenEntities();
 		UseTargetNearOffset = false;
 		forceFarCameraOffset = false;
 		targetPositionOffset.z = -Mathf.Abs(targetPositionOffset.z);
@@ -280,6 +347,8 @@
 	void OnLevelStarted()
 	{
 		hasPlayerMadeMove = false;
+		//a new level starts with every ai unit visible
+		RestoreHiddenEntities();
 		forceFarCameraOffset = true;
 		transform.position = target.position + targetPositionFarOffset;
 		updatingTargetPositionOffset = targetPositionFarOffset;
@@ -347,6 +416,8 @@
 		//DEBUG CAM MODE if we are in this mode, we can move the camera around how we want it to move to ajust to where we want it to be
 		if(Depug.CameraDebugActive())
 		{
+			//the debug camera hides nothing, so show whatever the follow camera hid
+			RestoreHiddenEntities();
 			if(Input.GetKey(KeyCode.RightArrow))
 			{
 				rotationX+= Depug.DebugCamLookSpeed;
